The descriptor for the empty var container attribute says which fields exist, Leaf and Error, but the byte layout of those fields lives only in comments. Code that holds the packed bytes, such as a raw view that marks the field under a chosen byte, has to hard-code that layout itself. Let the descriptor state where each field starts, how many bytes it takes and how long the two are together. It should also answer which field a given byte belongs to, with null for a position outside the fields. The existing field list must stay as it is.

The descriptor today answers one question: which fields does this structure have. GetFields builds an array with the Leaf descriptor first and the Error descriptor second and returns it. The layout of those fields in packed form is known here too, but only as prose. One comment says Pack writes a 2-byte UInt16 and then a single byte, 3 bytes in total, and the remarks beside the two array entries repeat the sizes. None of that can be asked for by code.

That matters to anything that starts from bytes instead of from properties. If I have the three packed bytes and want to know what the one at position 2 means, I have to read the comment and write the numbers 2 and 3 into my own code. The knowledge then sits in two places, and nothing ties the copy to the field order kept here. The descriptor is the natural owner, because describing the structure to the framework is its whole purpose.

I want each field descriptor to carry its own numbers, a packed offset and a packed length, as public constants. Leaf starts at 0 and takes sizeof(UInt16), which is 2. Error starts where Leaf ends, so I define its offset as Leaf's offset plus Leaf's length instead of typing a 2, and its length is sizeof(Byte), which is 1. The total on the structure descriptor is Error's offset plus its length, which comes to 3. Only the two widths and the starting zero are stated; the rest follows from them, so the figures cannot drift apart.

On top of that sits one lookup, GetFieldAt, which takes a packed offset and returns the field descriptor covering it. Offsets 0 and 1 give the Leaf descriptor, because both are below Error's offset of 2. Offset 2 gives the Error descriptor. Offset 3 equals the total length and is rejected by the range check, and so is -1. Under the present code there is nothing to ask for any of these inputs; the best a caller can do is take the list from GetFields and count widths by hand.

For a position outside the fields I return null instead of throwing. Someone pointing at a byte in a longer buffer will often land on one that belongs to another structure, and that is an ordinary answer to the question, not a misuse. The doc comment says so, since a caller has to be ready for it. It also says that counting starts at the first byte of Leaf. A message probably puts other bytes ahead of these fields, and a caller that works from the start of a whole message has to subtract that distance first.

I considered taking the width from the field's own type, since the Leaf value is a BeltaraLeafAttribute and the Error value an OamErrorCode. That would describe how the values are held in memory, while the comment speaks of what Pack writes, and the two need not agree. Naming UInt16 and Byte keeps the constants next to the statement they come from. I also considered a generic offset on the shared descriptor base, but that would reach every other structure for a need that shows up here with two fixed-size fields.

The lookup creates a new descriptor on each call, just as GetFields fills its array with new ones. A caller should therefore not expect the returned object to be the same instance as the one in the list, and I note that in the doc comment. The descriptors' constructors take no arguments and pass fixed names to the base, so two instances of one kind describe the same field. Nothing about the list itself changes: same two entries, same order.

The remaining risk is that someone reorders the fields and forgets the offsets. The constants cannot detect that, so the comment in GetFields that explains the order should point at them. The header comment, which presents the file as describing two fields and nothing more, should mention the byte layout as well.

A test should pin the boundaries: Leaf for 0 and 1, Error for 2, null for -1 and for 3. It should also check that the total length equals the number of bytes Pack really produces for these two fields, because that is the one assumption taken from a comment and it still has to be confirmed against the structure. A last check that GetFields still yields Leaf and then Error would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Describes BeltaraEmptyVarContainerAttribute to the message framework as two fields, Leaf and
  * Error, each read and written through its own field descriptor on the structure's properties.
+ * It also states where each field lies in the packed bytes and finds the field at a given byte.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,39 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // Leaf comes before Error, the same order Pack writes them in: a 2-byte UInt16 and
-            // then a single byte, 3 bytes in total.
+            // then a single byte, 3 bytes in total. The packed offsets and lengths on the field
+            // descriptors state the same layout, so a change of order has to be made there too.
             IFieldDescriptor[] fields = { 
 					new BeltaraEmptyVarContainerAttribute_LeafFieldDescriptor(), //* Two Byte value that identifies the type (not the value) information that is contained in the Value field.
 					new BeltaraEmptyVarContainerAttribute_ErrorFieldDescriptor() //* Single Byte value that is used to indicate error conditions resulting from SET or GET operations, or corruption of OAM.
 										};
             return fields;
+        }
+        #endregion
+
+        #region Packed Layout
+        /// <summary>
+        /// Number of bytes that Leaf and Error take up together when packed.
+        /// </summary>
+        public const int PackedLength =
+            BeltaraEmptyVarContainerAttribute_ErrorFieldDescriptor.PackedOffset +
+            BeltaraEmptyVarContainerAttribute_ErrorFieldDescriptor.PackedLength;
+
+        /// <summary>
+        /// Finds the field that a packed byte belongs to. The descriptor returned is a new one,
+        /// not an instance taken from an earlier GetFields call.
+        /// </summary>
+        /// <param name="packedOffset">Position of the byte, counted from the first byte of Leaf.</param>
+        /// <returns>The field's descriptor, or null when the position lies outside both fields.</returns>
+        public IFieldDescriptor GetFieldAt(int packedOffset)
+        {
+            if (packedOffset < 0 || packedOffset >= PackedLength)
+                return null;
+
+            if (packedOffset < BeltaraEmptyVarContainerAttribute_ErrorFieldDescriptor.PackedOffset)
+                return new BeltaraEmptyVarContainerAttribute_LeafFieldDescriptor();
+
+            return new BeltaraEmptyVarContainerAttribute_ErrorFieldDescriptor();
         }
         #endregion
     }
@@ -37,6 +65,12 @@
     /// </summary>
     internal class BeltaraEmptyVarContainerAttribute_LeafFieldDescriptor : FieldDescriptor<BeltaraLeafAttribute, BeltaraEmptyVarContainerAttribute>
     {
+        /// <summary>Position of the first byte of Leaf; Leaf is packed first.</summary>
+        public const int PackedOffset = 0;
+
+        /// <summary>Number of bytes Leaf is packed into.</summary>
+        public const int PackedLength = sizeof(UInt16);
+
         public BeltaraEmptyVarContainerAttribute_LeafFieldDescriptor()
             : base("Leaf", "Leaf", "")
         { }
@@ -60,6 +94,14 @@
     /// </summary>
     internal class BeltaraEmptyVarContainerAttribute_ErrorFieldDescriptor : FieldDescriptor<OamErrorCode, BeltaraEmptyVarContainerAttribute>
     {
+        /// <summary>Position of the Error byte, directly after Leaf.</summary>
+        public const int PackedOffset =
+            BeltaraEmptyVarContainerAttribute_LeafFieldDescriptor.PackedOffset +
+            BeltaraEmptyVarContainerAttribute_LeafFieldDescriptor.PackedLength;
+
+        /// <summary>Number of bytes Error is packed into.</summary>
+        public const int PackedLength = sizeof(Byte);
+
         public BeltaraEmptyVarContainerAttribute_ErrorFieldDescriptor()
             : base("Error", "Error", "")
         { }
